The PhoneNotify tests only ever deliver a whole batch of lines in one write on a single connection, and check the hidden-state rules only for a card's first frame. Nothing checks that a line arriving in pieces is still read as one line, or that a second connection is accepted and queued in order. Nothing checks that a '|' inside a field stays in it, that a shown card frees its place among the ten waiting, or that each card gets its own slide-in. Nothing checks that hidden time leaves both a card's six seconds and the credit's six seconds untouched. These cases need tests.

The test class drives the script over loopback port 8080 through one helper, Send. It joins its lines with "\n", adds a final newline, and writes everything in a single stream.Write on one connection. It then shuts down the send side and waits for the script to close. Every test that sends lines reaches the script through that one call. So the suite only ever sees whole lines that land in one segment, on the only connection a test opens. The one exception is AbortClosesThePort, which sends a single junk line first.

A real sender is not that tidy. TCP may deliver a line in several reads, and a phone bridge will open a new connection for each message rather than batch them. If the script read each arriving chunk as if it were whole lines, every test would still pass today. If it accepted only one connection, every test except AbortClosesThePort would still pass too, and that test only checks that the port closes. So the first gap lies in the helper itself: it cannot send anything in pieces.

I reshape Send rather than write a second socket loop beside it. The retry loop that covers a listener that is not open yet, the shutdown of the send side, and the one-byte read that must return 0 are all worth keeping in one place. The helper that does the writing takes a pause in milliseconds and a list of raw parts. It writes each part in turn and sleeps between them. Send becomes a one-line call with no pause and a single part: the joined lines plus "\n". That is byte for byte what it writes today, so no existing test changes meaning.

I also turn off Nagle's delay on the client, so each part goes out when it is written instead of being held back and merged with the next. I set it after Connect rather than before, so it applies to the connected socket. A 100 ms pause between parts then keeps them separate on loopback in practice. The script's reader has to wait for the newline before it can parse anything.

The first new test splits a single line into three parts, 100 ms apart. The line is B64("split") + "|" + B64("across writes"). The first field encodes to eight characters, so the first part (3 characters) ends inside the sender field. The second part (characters 3 to 11) carries the '|'. The third part holds the rest and the newline. The expectation is one card, MESSAGE / "split:" / "across writes", one tone, and nothing after its six seconds. If the script parsed the pieces one by one, the first piece would be a one-field line and be skipped. The result would be no card, or a mangled one, and the test would catch it.

The second new test covers separate connections. It sends "first" and "second" on two connections before any tick, then sends "third" on a third connection while "first" is on screen. The cards must come in that order, the second and third through NextCard, with three tones and nothing after. That pins down both that the port keeps accepting after a sender closes and that lines arriving later queue behind the earlier ones.

The header says each field is base64, and B64's own comment says this is so that a '|' or newline inside it cannot split the line. Only the newline half has a test, through the body "hi\nthere". So I add a three-field line whose fields are "x|y", "p|q" and "r|s". The expected texts are "X|Y", "p|q:" and "r|s". The title is uppercased and the pipe is kept, the sender gets its colon after the pipe, and the body is unchanged. A script that split on '|' after decoding would see six fields and skip the line.

The queue limit is tested only with all eleven lines arriving before any tick. That shows the eleventh is dropped, but not what "waiting" means once a card shows. The header says at most ten waiting, and the existing comment reasons that t10 "finds ten waiting". So t0, once on screen, should no longer count. The new test sends t0 to t10, ticks once so t0 shows, and then sends "late". Nine are waiting at that point, so "late" takes the tenth place. Then it sends "extra", which finds ten waiting and must be dropped. The cards run t1 to t9, then "late", then nothing, for eleven tones in all. A script that counted the shown card, or that never freed a place, would drop "late". A script with no real limit would show "extra".

Slide-in is tested only for the first card. The comment on Settled says a new card starts 300 further right, but nothing checks that the second card starts over. A script could keep the X it reached, so the second card would appear already settled. The new test settles the first card with two 0.175 s ticks, the same split the existing test uses, so exact equality with Settled holds in the same way. It then expects the second card's first frame at Settled + 300, Settled + 75 after 0.175 s (within 2 places, as the existing check allows), and Settled after another 0.175 s.

The hidden-state test checks only that a card's X does not move while paused or while each native answer is true. It never lets enough hidden time pass to show whether the six-second clock moved. The new test shows a card for 5.9 s. It then ticks 10 s while paused and 10 s with IS_SCREEN_FADED_OUT answering true, and both frames must be empty. After that the card must still be "kept:" on a zero tick. One more 0.2 s tick brings shown time to 6.1 s, so the card must be gone, and there must still be only one tone. That last check matters: a script that restarted the card on return would play the tone again.

The credit line has the same gap. The current credit test runs 0.25 + 3 + 2.75 = 6.0 s shown, then 0.1 s to gone, with no hidden time. The new test ticks 3 s and expects alpha 255. It then ticks 10 s paused and 10 s with IS_CUTSCENE_PLAYING true, expecting both frames empty. After that the credit must still be there at 5.9 s and gone at 6.1 s. Under a script that counted hidden time for the credit, the credit would already have expired by the 2.9 s tick and the frame would be empty.

For edge cases, the constructor clears Function.Answers, Function.Sounds and the pause flag. Each new test that sets an answer sets it back to false before the checks that follow, so no hidden state leaks into a later assertion. The retry in the sending helper now wraps the whole part loop. A refused connect before any write is retried as before, and a SocketException in mid-send would resend from the first part, just as the old single write would have. The IOException from the read timeout still escapes the catch, so a script that never closes still fails the test rather than looping.

Nothing here loosens an existing check. Send keeps its name, signature and behaviour. The only code outside the new tests is the helper split and the header comment. I update the header to state what the tests now expect: a line may come in pieces or over several connections, in order; a shown card no longer counts as waiting; and hidden time counts for neither the cards nor the credit.

@@ -2,10 +2,11 @@
  * Drives PhoneNotify from the test side: lines go to it over loopback TCP port 8080, ticks are
  * raised with chosen frame times, and the results are read back from Screen.Frame and
  * Function.Sounds. Each constructor resets the shared static state and makes a new script, and
- * Dispose aborts it. A line is made of fields joined by '|', each field base64 of UTF-8. The tests
- * expect two- or three-field lines to become cards, shown one at a time for six seconds after a
- * slide-in, with one tone each and at most ten waiting. While paused or hidden, nothing should be
- * drawn and no time should count.
+ * Dispose aborts it. A line is made of fields joined by '|', each field base64 of UTF-8, and may
+ * arrive in pieces or on any of several connections, in order. The tests expect two- or
+ * three-field lines to become cards, shown one at a time for six seconds after a slide-in, with
+ * one tone each and at most ten waiting; a card that shows no longer counts as waiting. While
+ * paused or hidden, nothing should be drawn and no time should count, for the cards or the credit.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
     // it shows by closing its side.
     static void Send(params string[] lines)
     {
+        SendParts(0, string.Join("\n", lines) + "\n");
+    }
+
+    // Writes the parts in turn on one connection, pauseMs apart, so that a line can be made to
+    // arrive in pieces. Returns once the script has read them all and closed its side.
+    static void SendParts(int pauseMs, params string[] parts)
+    {
         Stopwatch clock = Stopwatch.StartNew();
         while (true)
         {
@@ -69,9 +77,15 @@
                 using (TcpClient client = new TcpClient())
                 {
                     client.Connect(IPAddress.Loopback, 8080);
+                    // Without Nagle's delay each part leaves as soon as it is written.
+                    client.NoDelay = true;
                     NetworkStream stream = client.GetStream();
-                    byte[] data = Encoding.ASCII.GetBytes(string.Join("\n", lines) + "\n");
-                    stream.Write(data, 0, data.Length);
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        if (i > 0) Thread.Sleep(pauseMs);
+                        byte[] data = Encoding.ASCII.GetBytes(parts[i]);
+                        stream.Write(data, 0, data.Length);
+                    }
                     // Ending the send side tells the script that no more lines are coming. The
                     // one-byte read below then returns 0 only when the script closes its side.
                     client.Client.Shutdown(SocketShutdown.Send);
@@ -147,6 +161,15 @@
     }
 
     [Fact]
+    public void PipeInsideAFieldStaysInThatField()
+    {
+        // Each '|' is inside its field's base64, so the line still has three fields.
+        Send(B64("x|y") + "|" + B64("p|q") + "|" + B64("r|s"));
+        Assert.Equal(new[] { "X|Y", "p|q:", "r|s" }, Texts(Tick(0f)));
+        Assert.Single(Function.Sounds);
+    }
+
+    [Fact]
     public void BadLinesAreSkippedAndTheConnectionGoesOn()
     {
         // A single field, four fields, and a field that is not base64 are all skipped. Only the
@@ -154,6 +177,19 @@
         Send(B64("one"), B64("a") + "|" + B64("b") + "|" + B64("c") + "|" + B64("d"), "@@@|" + B64("x"),
             B64("good") + "|" + B64("line"));
         Assert.Equal(new[] { "MESSAGE", "good:", "line" }, Texts(Tick(0f)));
+        Tick(ShowSecondsOver);
+        Assert.False(HasCard(Tick(0f)));
+        Assert.Single(Function.Sounds);
+    }
+
+    [Fact]
+    public void ALineSplitAcrossWritesIsJoined()
+    {
+        string line = B64("split") + "|" + B64("across writes");
+        // The line comes in three pieces 100 ms apart: the first ends inside the sender field, the
+        // second carries the '|', and the newline comes last, so no piece is a line on its own.
+        SendParts(100, line.Substring(0, 3), line.Substring(3, 9), line.Substring(12) + "\n");
+        Assert.Equal(new[] { "MESSAGE", "split:", "across writes" }, Texts(Tick(0f)));
         Tick(ShowSecondsOver);
         Assert.False(HasCard(Tick(0f)));
         Assert.Single(Function.Sounds);
@@ -172,6 +208,24 @@
         Tick(ShowSecondsOver);
         Assert.False(HasCard(Tick(0f)));
         Assert.Equal(10, Function.Sounds.Count);
+    }
+
+    [Fact]
+    public void AShownCardFreesItsPlaceInTheQueue()
+    {
+        string[] lines = new string[11];
+        for (int i = 0; i < lines.Length; i++) lines[i] = B64("t" + i) + "|" + B64("b");
+        Send(lines);
+        // t0 leaves the queue when it shows, so nine wait and "late" takes the tenth place. Then
+        // ten wait again, and "extra" is dropped.
+        Assert.Equal("t0:", Texts(Tick(0f))[1]);
+        Send(B64("late") + "|" + B64("b"));
+        Send(B64("extra") + "|" + B64("b"));
+        for (int i = 1; i < 10; i++) Assert.Equal("t" + i + ":", Texts(NextCard())[1]);
+        Assert.Equal("late:", Texts(NextCard())[1]);
+        Tick(ShowSecondsOver);
+        Assert.False(HasCard(Tick(0f)));
+        Assert.Equal(11, Function.Sounds.Count);
     }
 
     [Fact]
@@ -189,6 +243,20 @@
         Assert.False(HasCard(Tick(0.1f)));
         Assert.Equal("second:", Texts(Tick(0f))[1]);
         Assert.Equal(2, Function.Sounds.Count);
+    }
+
+    [Fact]
+    public void EachCardMakesItsOwnSlideIn()
+    {
+        Send(B64("first") + "|" + B64("a"), B64("second") + "|" + B64("b"));
+        Assert.Equal(Settled + 300f, CardX(Tick(0f)));
+        Tick(0.175f);
+        Assert.Equal(Settled, CardX(Tick(0.175f)));
+        // The second card starts 300 right of rest again instead of taking the first card's
+        // settled place, and slows along the same curve.
+        Assert.Equal(Settled + 300f, CardX(NextCard()));
+        Assert.Equal(Settled + 75f, CardX(Tick(0.175f)), 2);
+        Assert.Equal(Settled, CardX(Tick(0.175f)));
     }
 
     [Fact]
@@ -242,6 +310,25 @@
     }
 
     [Fact]
+    public void HiddenTimeDoesNotEndTheCard()
+    {
+        Send(B64("kept") + "|" + B64("card"));
+        Tick(0f);
+        Assert.True(HasCard(Tick(5.9f)));
+        // Twenty hidden seconds go by, far past the six, and the card is still there after.
+        Game.IsPaused = true;
+        Assert.Empty(Tick(10f));
+        Game.IsPaused = false;
+        Function.Answers[Hash.IS_SCREEN_FADED_OUT] = true;
+        Assert.Empty(Tick(10f));
+        Function.Answers[Hash.IS_SCREEN_FADED_OUT] = false;
+        Assert.Equal("kept:", Texts(Tick(0f))[1]);
+        // 5.9 + 0.2 = 6.1 s of shown time ends it, and showing again played no second tone.
+        Assert.False(HasCard(Tick(0.2f)));
+        Assert.Single(Function.Sounds);
+    }
+
+    [Fact]
     public void CreditFadesInAndIsGoneAfterSixSeconds()
     {
         TextElement credit = Assert.Single(Tick(0.25f).OfType<TextElement>());
@@ -255,6 +342,21 @@
     }
 
     [Fact]
+    public void CreditClockStopsWhileHidden()
+    {
+        Assert.Equal(255, Assert.Single(Tick(3f).OfType<TextElement>()).Color.A);
+        Game.IsPaused = true;
+        Assert.Empty(Tick(10f));
+        Game.IsPaused = false;
+        Function.Answers[Hash.IS_CUTSCENE_PLAYING] = true;
+        Assert.Empty(Tick(10f));
+        Function.Answers[Hash.IS_CUTSCENE_PLAYING] = false;
+        // Only the 3 s before hiding count, so the credit is still up at 5.9 s and gone at 6.1 s.
+        Assert.Single(Tick(2.9f).OfType<TextElement>());
+        Assert.Empty(Tick(0.2f));
+    }
+
+    [Fact]
     public void AbortClosesThePort()
     {
         // Send returning shows the port was accepting before the abort.
@@ -265,4 +367,20 @@
             Assert.ThrowsAny<SocketException>(() => client.Connect(IPAddress.Loopback, 8080));
         }
     }
+
+    [Fact]
+    public void LinesFromSeparateConnectionsQueueInOrder()
+    {
+        // The port goes on accepting after a sender closes, and a line from a later connection
+        // waits behind the earlier ones, even when it comes while a card is showing.
+        Send(B64("first") + "|" + B64("a"));
+        Send(B64("second") + "|" + B64("b"));
+        Assert.Equal("first:", Texts(Tick(0f))[1]);
+        Send(B64("third") + "|" + B64("c"));
+        Assert.Equal("second:", Texts(NextCard())[1]);
+        Assert.Equal("third:", Texts(NextCard())[1]);
+        Tick(ShowSecondsOver);
+        Assert.False(HasCard(Tick(0f)));
+        Assert.Equal(3, Function.Sounds.Count);
+    }
 }
